The Classify Selected dialog lets the user press Classify, or hit Enter, before any class is picked from the drop-down. The caller then gets OK with no class chosen. The dialog also keeps the list of classification levels it is given but never uses it. Every caller has to turn the list position into a level itself, and cannot open the dialog with a given level already chosen.

Classify should only be available once a class is chosen. Callers should be able to read the chosen class as a level, and to preselect a class by its level.

Today the dialog is a combo box with DropDownStyle set to DropDownList and two buttons whose DialogResult values are OK and Cancel. buttonOk is also the AcceptButton. Nothing ties the Classify button to the state of the combo box, so it is enabled from InitializeComponent onward. If the list has no selection, SelectedIndex stays at -1 and Classify still closes the dialog with OK. The caller then has to notice the -1 itself. setClassificationLevels stores the array in classificationLevels, and the class summary says the list is in the order of those levels, yet no member of the form reads that field back.

The dialog already holds everything needed to map a list position to a level, so the mapping belongs here rather than in each caller. One instance is created in the channels code and another is kept on the main form and reused for projects, so both paths gain from it. I plan to add two public methods in the file's lowerCamel style, next to setClassificationLevels. getSelectedClassificationLevel returns uint? holding the level at SelectedIndex. It returns null when nothing is chosen or when the index falls outside the stored array. selectClassificationLevel(uint level) looks the level up with Array.IndexOf and sets SelectedIndex to that position. It returns false, leaving the choice as it was, when no listed entry has that level. comboBoxClassificationCode stays public and unchanged, so callers that fill it or read SelectedIndex directly keep working.

To keep Classify from firing without a choice, its Enabled state has to follow the selection. I considered checking in a FormClosing handler and cancelling the close. That would leave the user with a button that seems to work but does nothing, so I prefer to disable the button. buttonOk starts disabled in InitializeComponent, and a SelectedIndexChanged handler sets Enabled to SelectedIndex >= 0. Callers probably fill Items and set SelectedIndex before ShowDialog, which raises SelectedIndexChanged, but clearing or refilling the list does not reliably raise it. The reused instance on the main form makes that matter. So I also override OnVisibleChanged and resync the button each time the form becomes visible, then call the base. A Load or Shown handler would not work as well, because those are probably raised only once per form, while the reused dialog is shown many times. Because buttonOk is the AcceptButton, a disabled Classify should also stop Enter from closing the dialog, since a disabled button probably ignores PerformClick.

Edge cases: classificationLevels starts as an empty array, but setClassificationLevels accepts whatever it is given, including null, so both new methods treat a null array as having no levels. The combo box may hold more items than there are levels. The getter then returns null for the surplus positions, and the setter refuses any index at or beyond Items.Count. If a level appears twice, Array.IndexOf picks the first position, which matches the documented ordering. The array is still kept by reference, not copied, as its comment says, so later changes the caller makes to it show through the getter.

As an example, take levels { 2, 5, 6 } with three items listed. With SelectedIndex 1, the current code leaves the caller to work out that this means 5; with the new methods getSelectedClassificationLevel() returns 5. selectClassificationLevel(6) moves the selection to index 2 and returns true. selectClassificationLevel(9) returns false and leaves index 2 in place. Opening the dialog with SelectedIndex -1 currently shows Classify enabled, and pressing it gives DialogResult.OK. With the change, Classify is greyed out until the user picks an entry.

Tests should cover the getter at -1, inside the array and past its end. They should cover the setter for a found level, a missing level and a level whose index exceeds the item count. They should check that buttonOk's Enabled follows SelectedIndex both after a direct assignment and after the form is shown with the list cleared. One visible change for callers needs saying: a dialog shown with nothing selected can no longer close with OK.

I also extend the class summary so it states that Classify waits for a choice and that the choice can be read or set as a level.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Picks the class that selected points are given; the list is the project's classes, in
-    /// the order of their levels.
+    /// the order of their levels. Classify stays disabled until a class is chosen, and the choice
+    /// can be read or set as a classification level instead of a list position.
     /// </summary>
     public partial class ClassificationSelect : Form
     {
@@ -23,6 +24,17 @@
             this.InitializeComponent();
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // The list may have been refilled or cleared while the dialog was hidden.
+            if (this.Visible)
+            {
+                this.updateOkButton();
+            }
+
+            base.OnVisibleChanged(e);
+        }
+
         private void InitializeComponent()
         {
             this.comboBoxClassificationCode = new ComboBox();
@@ -33,7 +45,9 @@
             this.comboBoxClassificationCode.Location = new System.Drawing.Point(12, 12);
             this.comboBoxClassificationCode.Name = "comboBoxClassificationCode";
             this.comboBoxClassificationCode.Size = new System.Drawing.Size(260, 28);
+            this.comboBoxClassificationCode.SelectedIndexChanged += new EventHandler(this.ComboBoxClassificationCode_SelectedIndexChanged);
             this.buttonOk.DialogResult = DialogResult.OK;
+            this.buttonOk.Enabled = false;
             this.buttonOk.Location = new System.Drawing.Point(12, 52);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new System.Drawing.Size(120, 35);
@@ -60,5 +74,40 @@
             // Keeps the caller's array itself, not a copy.
             this.classificationLevels = levels;
         }
+
+        // The level of the chosen class, or null when nothing is chosen or it has no level.
+        public uint? getSelectedClassificationLevel()
+        {
+            int index = this.comboBoxClassificationCode.SelectedIndex;
+            if (index < 0 || this.classificationLevels == null || index >= this.classificationLevels.Length)
+            {
+                return null;
+            }
+
+            return this.classificationLevels[index];
+        }
+
+        // Chooses the class with the given level; false, keeping the current choice, if none has it.
+        public bool selectClassificationLevel(uint level)
+        {
+            int index = this.classificationLevels == null ? -1 : Array.IndexOf(this.classificationLevels, level);
+            if (index < 0 || index >= this.comboBoxClassificationCode.Items.Count)
+            {
+                return false;
+            }
+
+            this.comboBoxClassificationCode.SelectedIndex = index;
+            return true;
+        }
+
+        private void ComboBoxClassificationCode_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.updateOkButton();
+        }
+
+        private void updateOkButton()
+        {
+            this.buttonOk.Enabled = this.comboBoxClassificationCode.SelectedIndex >= 0;
+        }
     }
 }
